The popup view model for editing a setting is written in dated idioms that hide simple things. Private storage looks like properties, each bindable property is squeezed onto one line, and change notifications carry hand-typed names that nothing checks against the real members. The choice between input and editor is meant to ignore the casing of the type, yet it follows the device's culture, so "input" is not recognised under Turkish settings. Please make these parts plain, keep property names and notifications as they are, and have casing ignored in every culture.

The view model exposes four bindable properties: InputValue, PopupLabel, OpenInput and OpenEditor. Each rests on a second, private member declared with get and set accessors, so what is really a field reads as another property. The public half then packs getter, assignment and notification into a single long line. None of this is broken, but it takes more effort to read than four trivial properties deserve, and a reader has to stop and check whether the underscore members do anything beyond holding a value.

The notifications are the weaker part. Each setter calls OnPropertyChanged with the property name typed as a string literal. All four literals are correct today, but the compiler has no opinion about them. If someone renames PopupLabel and misses the literal, the code still builds and the notification announces a property that no longer exists, which in a binding-driven popup shows up only as a label that fails to refresh. Using nameof yields the same four strings at compile time and turns a missed rename into a build error.

The third dated idiom is in the constructor, where inputType is upper-cased and compared with the text of ElementType.INPUT. The comment beside it promises that casing does not matter. That holds for most cultures but not all, because ToUpper without an argument uses the current culture. Under Turkish rules a lowercase i becomes a dotted capital İ, which is a different character from the plain I in INPUT.

Concretely, take inputType "input" on a device set to Turkish. The present condition compares "İNPUT" with "INPUT", finds them different, and OpenInput is not set. With an ordinal, case-insensitive comparison the same value matches and OpenInput becomes true. For "Input" nothing moves: the capital I is already plain, both forms of the test match, and they do so in English and Turkish alike. An empty string matches under neither form, so it still falls to the editor as the comment says.

I considered ToUpperInvariant, which would also cure the culture problem with a smaller change. It keeps the habit of building a converted copy of the string just to compare it, though, and leaves the intent to be inferred. Equals with StringComparison.OrdinalIgnoreCase says outright what the comment has been trying to explain. It needs the System namespace imported, which the file does not do at the top of its list, so that comes along with it.

I call Equals on inputType rather than using the static string.Equals on purpose. The static form accepts null and would quietly send a null type to the editor, whereas today a null fails with a NullReferenceException at ToUpper. Calling the instance method keeps that failure in the same place and of the same kind. The comment names ToUpper as the reason null is not allowed, so it has to be reworded to name Equals, and its sentence about upper-casing has to go as well.

For the properties, I keep the underscore names and only turn the members into real private fields. Renaming them to another convention would add noise without making anything clearer. I also leave out a shared setter helper that would skip the notification when the value is unchanged. It would be shorter, but it would alter when notifications fire: today assigning the same text to InputValue twice raises OnPropertyChanged twice, and the spelled-out setters still do exactly that, with the assignment first and the notification after. Dropping the argument and relying on the caller's name is another possibility, but it depends on how the base class declares OnPropertyChanged, and nameof works without that question.

What a caller can notice is therefore limited to one thing: a lowercase i in the type no longer defeats the match under Turkish-style casing rules. The popup's view creates this class with null for both services and passes label, value and inputType through, and that call keeps compiling because the constructor's parameters are untouched. The public property names and types are the same, so existing bindings should resolve as before. The underscore members were private already, so turning them into fields cannot affect other code.

A test should pin the culture case first: set the current culture to tr-TR, construct the view model with "input", and expect OpenInput to be true. Beside it, "INPUT" and "Input" under an English culture should also give OpenInput true, while an empty string should leave it false. A second group can subscribe to the property change event, which the base class probably exposes in the usual way, assign each of the four properties, and check that the reported name equals the public property's name. Assigning the same value twice and expecting two notifications would guard against someone later slipping in an equality check unnoticed.

@@ -4,6 +4,7 @@
  * the text through MessagingCenter under "EditSetting" and then closes the popup. Closing alone
  * pops it without publishing.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SolroNia.Contracts.General;
@@ -22,17 +23,49 @@
         public ICommand PasswordInputCompletedCommand => new AsyncCommand(PasswordInputCompletedAsync);
         public ICommand ClosePopupCommand => new AsyncCommand(CloseAsync);
 
-        string _InputValue { get; set; }
-        public string InputValue { get { return _InputValue; } set { _InputValue = value; OnPropertyChanged("InputValue"); } }
+        private string _InputValue;
+        public string InputValue
+        {
+            get { return _InputValue; }
+            set
+            {
+                _InputValue = value;
+                OnPropertyChanged(nameof(InputValue));
+            }
+        }
 
-        string _PopupLabel { get; set; }
-        public string PopupLabel { get { return _PopupLabel; } set { _PopupLabel = value; OnPropertyChanged("PopupLabel"); } }
+        private string _PopupLabel;
+        public string PopupLabel
+        {
+            get { return _PopupLabel; }
+            set
+            {
+                _PopupLabel = value;
+                OnPropertyChanged(nameof(PopupLabel));
+            }
+        }
 
-        bool _OpenInput { get; set; }
-        public bool OpenInput { get { return _OpenInput; } set { _OpenInput = value; OnPropertyChanged("OpenInput"); } }
+        private bool _OpenInput;
+        public bool OpenInput
+        {
+            get { return _OpenInput; }
+            set
+            {
+                _OpenInput = value;
+                OnPropertyChanged(nameof(OpenInput));
+            }
+        }
 
-        bool _OpenEditor { get; set; }
-        public bool OpenEditor { get { return _OpenEditor; } set { _OpenEditor = value; OnPropertyChanged("OpenEditor"); } }
+        private bool _OpenEditor;
+        public bool OpenEditor
+        {
+            get { return _OpenEditor; }
+            set
+            {
+                _OpenEditor = value;
+                OnPropertyChanged(nameof(OpenEditor));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -45,11 +78,10 @@
             PopupLabel = label;
             InputValue = value;
 
-            // The caller's type is upper-cased before it is compared with ElementType.INPUT's
-            // text, so its casing does not matter. Any other value, including an empty string,
-            // turns on the editor instead. inputType must not be null, since ToUpper is called on
-            // it.
-            if (inputType.ToUpper() == ElementType.INPUT.ToString())
+            // The caller's type is matched against ElementType.INPUT's text whatever its casing
+            // and the device's culture. Any other value, including an empty string, turns on the
+            // editor instead. inputType must not be null, since Equals is called on it.
+            if (inputType.Equals(ElementType.INPUT.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 OpenInput = true;
             }
